After a vacation entry is saved, the user only reads "修改成功！" or "保存成功！". Nothing says which days were actually recorded, although the time range is expanded into single days by a rule that is easy to misjudge: weekends are included, and an end time earlier in the day than the start time drops the final day. Please have both success messages also state the first and last day covered, the total number of days and, when there are any, how many fall on a weekend. What is sent to the service must stay as it is.

Today doConfirm turns the chosen range into datestring, one semicolon-prefixed short date per day, and hands it to Service.SaveData. When the save succeeds, the callback reports a fixed text: "修改成功！" through doMessageBoxDelegateClose for a modification, "保存成功！" through MessageBox.Show for a new entry. The expansion itself stays out of sight, so the user gets no hint of how the two times were read.

That matters because the expansion is not obvious. The body of the loop appends every calendar day without looking at the weekday, so a range over a weekend includes Saturday and Sunday. The comment above it also says that the time of day counts: a start at 09:00 and an end at 08:00 the next day yield only the start day. Someone who picks those times may well believe that two days are saved. Putting the resulting days into the message lets the user notice this at once and correct the entry.

I could instead change the expansion so that the end date always counts. I leave that alone, because datestring goes to the service and existing entries probably rest on the present rule; whether that rule is wanted is a separate decision. Showing the outcome is useful under either rule. I also don't want to split datestring apart again and parse the short dates, since that text depends on the culture and the dates are already at hand as DateTime values.

The start value is needed again after the loop, but startday is advanced on each pass. So I keep the untouched start in firstday and let startday begin from it. When the loop ends, startday is one day past the last day appended, so startday.AddDays(-1) is that last day, with the same time of day as firstday. DescribeDays walks from one to the other inclusively in steps of one day, and therefore visits exactly the days in datestring. It counts them all and counts Saturdays and Sundays separately.

Take a modification from Friday 2024-05-03 09:00 to Monday 2024-05-06 18:00, with a culture whose short date reads 2024/5/3. The list is ;2024/5/3;2024/5/4;2024/5/5;2024/5/6 before and after my change. The message is now just "修改成功！" and becomes "修改成功！2024/5/3 至 2024/5/6，共4天（含周末2天）。". For a new entry from Tuesday 2024-05-07 09:00 to Wednesday 2024-05-08 08:00 the list is only ;2024/5/7, and "保存成功！" becomes "保存成功！2024/5/7，共1天。", which makes the missing Wednesday visible.

A single day is written as one date rather than a range from a day to itself, and the weekend remark is left out when it would say zero. The summary is built before SaveData is called and captured by the callback, so it describes the values that were sent even if the form changes in the meantime. It does not confirm what the server stored; I take it that the server probably keeps the list as it arrives. Weekend here means Saturday and Sunday only, with no knowledge of public holidays or shifted working days, so the wording claims nothing more. The form is still passed along for a modification and still refreshed after the message for a new entry. VacationSetupAction creates this action by its type through ObjectFactory, and since both constructors stay as they are, that keeps working.

A test should pin down the text for a single weekday, a single Saturday, a range without a weekend, and a range across one, together with the 09:00 to 08:00 case, where the total has to be one. It should compare the total with the number of entries in datestring, because agreement between the two is the whole point of the message. It should also check that datestring is identical to today's for the same inputs. Expected dates are best built with ToShortDateString, so that the test doesn't depend on the culture of the machine.

@@ -27,7 +27,8 @@
             data["id"] = PageParams["otype"].ToString() == "m" ? PageParams["id"] : "0";
             
             string datestring = "";
-            DateTime startday = Convert.ToDateTime(data["starttime"]);
+            DateTime firstday = Convert.ToDateTime(data["starttime"]);
+            DateTime startday = firstday;
             // Each day from start to end is added with a leading semicolon, so three days give
             // three entries such as ;d1;d2;d3. The time of day counts: a start at 09:00 and an end
             // at 08:00 the next day yield only the start day.
@@ -37,18 +38,48 @@
                 startday = startday.AddDays(1);
             }
             data["datestring"] = datestring;
+            // The loop leaves startday one day past the last day it added.
+            string daySummary = DescribeDays(firstday, startday.AddDays(-1));
             this.Service.SaveData(data, () =>
             {
                 // After saving, a modification is reported through doMessageBoxDelegateClose with
                 // the form, while a new entry shows a message and then refreshes the form.
                 if (PageParams["otype"].ToString() == "m")
-                    new MessageBoxDelegate().doMessageBoxDelegateClose("修改成功！", Form);
+                    new MessageBoxDelegate().doMessageBoxDelegateClose("修改成功！" + daySummary, Form);
                 else
-                    Galbenia.Windows.Common.MessageBox.Show("保存成功！", () =>
+                    Galbenia.Windows.Common.MessageBox.Show("保存成功！" + daySummary, () =>
                     {
                         this.Form.Refresh();
                     });
             });
+        }
+
+        // Describes the days from firstday to lastday, both included, for the success message.
+        // A single day is given as one date, and weekend days are mentioned only if there are any.
+        private static string DescribeDays(DateTime firstday, DateTime lastday)
+        {
+            int total = 0;
+            int weekend = 0;
+            for (DateTime day = firstday; day <= lastday; day = day.AddDays(1))
+            {
+                total++;
+                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    weekend++;
+                }
+            }
+
+            string text = firstday.ToShortDateString();
+            if (total > 1)
+            {
+                text += " 至 " + lastday.ToShortDateString();
+            }
+            text += "，共" + total + "天";
+            if (weekend > 0)
+            {
+                text += "（含周末" + weekend + "天）";
+            }
+            return text + "。";
         }
 
         public VacationEditAction(VacationEditForm form) : base(form) { }
